The merchant insights endpoint only describes one month in isolation. A user who wants to know whether spending rose, and at which merchants, has to request two months and match the entries by hand.

Callers should be able to pass comparar=true and get a Comparativo section with the previous month's debits and credits, and the largest changes by merchant and by payment method. An empty month must carry it too. A month still in progress should be measured against the same stretch of the previous month. Without the parameter, existing figures stay as they are and Comparativo is null.

GetMerchantInsights takes ano and mes, turns them into a half-open range from startDate to endDate, and loads the accepted transactions inside that range. Everything it reports comes from that one list. Nothing in the query reaches before startDate, so the response has no way to say whether a figure is high or low for this user.

A client can call twice and subtract, but that works poorly. The merchant list is capped at 15 entries, so a merchant that is large in February and small in March may be absent from the March list, and the client cannot tell a small amount from no amount at all. The amounts needed for an honest comparison exist only on the server, before the cap is applied, so the comparison belongs here.

I make it opt-in through a boolean query parameter, comparar, defaulting to false. A request with only ano and mes still binds, and it still loads exactly one month, because previousStart equals startDate when the flag is off. The web project has its own PluggyController built around an IHttpClientFactory, which probably reaches this API over HTTP, so for such a client the only visible difference is an extra Comparativo field holding null.

For loading, I prefer widening the lower bound of the existing query to running a second one. The ownership and status conditions then stay written once, and one round trip serves both months. The result is split in memory at startDate, and the transactions variable keeps its meaning of rows in the requested month, so the code after it needs no knowledge of the comparison. The cost is holding up to two months of rows, only when the caller asks for it.

The month in progress needs care. If today is 10 March and I compare March so far with all of February, nearly everything looks like a drop. So when tomorrow's midnight falls strictly between startDate and endDate, I take the span elapsed since startDate and apply it to previousStart. For 10 March that span is ten days, previousEnd becomes 11 February at midnight, and the first ten days of each month are compared.

That span can overrun a shorter month. On 30 March it is thirty days, which counted from 1 February lands in March itself. In that case previousEnd stays at startDate and the whole of February is used. On the last day of a month tomorrow equals endDate, so the full previous month applies as well, and finished or future months never enter the branch. The Ate field reports the last day included, so a client can label the comparison correctly.

The year boundary needs nothing special, since AddMonths(-1) on 1 January gives 1 December of the year before. I do call it only when comparar is set. Calling it always would make ano=1 with mes=1 throw, because there is no earlier date to represent, and that request gets past the date arithmetic today.

For merchants, I group the two months together instead of looking up previous amounts for the current top entries. A merchant that disappears is as interesting as a new one, and a lookup starting from current merchants would miss it. The key is the CNPJ, then the name, which should match how the top merchant list groups and has to be checked against it. Current rows come first in the concatenation, so the displayed name comes from the requested month whenever the merchant appears there.

Take a merchant with 120 in February 2024 and 180 in March 2024. A request for March today loads only the March rows, so the 120 never enters the calculation. With comparar=true the entry shows CurrentAmount 180, PreviousAmount 120, Difference 60 and ChangePercent 50.0. I order entries by the absolute size of the difference and keep 15, so a fall of 200 ranks above a rise of 60.

A percentage has no meaning when the previous amount is zero. Returning 0 would claim that nothing changed and returning 100 would be an invention, so PercentChange returns null there and the client still has the plain difference. Otherwise it rounds to one decimal. Merchant and payment method amounts add absolute values, so a purchase of -100 and a refund of +30 count as 130. That measures movement and not net spending, and a reader of the figures should know it.

The empty-month response is the easiest case to forget. It returns early with zeros and empty lists, yet a month without transactions after a busy one is a real comparison. If February has debits of 200 and March has no rows, today's answer only says zero. With the flag it also gives PreviousDebit 200, DebitChangePercent -100.0 and the merchants behind that 200. For this reason the comparison has to be built before the early return, and both responses carry the field.

Building it that early means the current totals are needed sooner than they are computed now. I move totalDebit and totalCredit up to just after the split instead of calculating them twice. Their expressions and the comment explaining them are unchanged, and both simply come out as zero for an empty list. The populated response then uses the same variables as before.

The comparison is an object assembled inside the branch, held in a variable that starts as default(object). Anonymous types fit how this action already shapes its output, and a dedicated response type for one optional section would be the only one of its kind in it. The percentage rule is a local function, since nothing outside that branch needs it. The comments describing the month range also have to change, because the query may now cover two months.

Tests should pin down the default first: the same figures as now with Comparativo null, even when the previous month has rows. With the flag on, I want the 120 to 180 merchant, one present only in February, one present only in March with a null percentage, an empty requested month, and January reaching back to December. The in-progress rule reads DateTime.Now directly, so a test of it has to build its rows relative to today, including one row after the cut-off that must not be counted.

@@ -1,6 +1,7 @@
 /*
  * Two endpoints of the Pluggy controller work against the shared _context. GetMerchantInsights
  * loads the calling user's accepted transactions for one month and builds its summaries in memory.
+ * On request it also loads the month before and reports what changed between the two.
  * AdminMapToConta links an existing account mapping to one of a user's Contas after checking that
  * their types match, and updates the Conta's Pluggy fields. It saves before it tries the initial
  * transaction import, then writes a usage log entry and sends an admin alert.
@@ -19,7 +20,8 @@
     {
         // GET api/Pluggy/MerchantInsights
         [HttpGet("MerchantInsights")]
-        public async Task<IActionResult> GetMerchantInsights(int? ano, int? mes)
+        // With comparar=true the response also carries a comparison with the previous month.
+        public async Task<IActionResult> GetMerchantInsights(int? ano, int? mes, bool comparar = false)
         {
             // A non-positive id means no usable user, so the request gets 401 before any query
             // runs.
@@ -36,19 +38,112 @@
             // For 03/2024 that is 01/04 00:00, so every time on 31/03 is included.
             var endDate = startDate.AddMonths(1);
 
+            // Without comparar the previous range is empty and only the requested month is loaded.
+            var previousStart = comparar ? startDate.AddMonths(-1) : startDate;
+            var previousEnd = startDate;
+            // A month still in progress is compared with the same number of days of the previous
+            // one. For example, on 10/03 the previous range is 01/02 to 10/02. When the previous
+            // month is too short for that, all of it is used.
+            var tomorrow = DateTime.Now.Date.AddDays(1);
+            if (comparar && tomorrow > startDate && tomorrow < endDate)
+            {
+                var sameSpanEnd = previousStart + (tomorrow - startDate);
+                if (sameSpanEnd < startDate) previousEnd = sameSpanEnd;
+            }
+
             try
             {
                 // The mapping is the only link to the owner, so rows without one are dropped. Only
-                // ACCEPTED rows in the half-open month range are kept, and every aggregation below
-                // runs over this in-memory list.
-                var transactions = await _context.PluggyTransactions
+                // ACCEPTED rows in the half-open range are kept. The range starts one month earlier
+                // when a comparison is requested.
+                var loaded = await _context.PluggyTransactions
                     .Include(t => t.PluggyAccountMapping)
                     .Where(t => t.PluggyAccountMapping != null
                         && t.PluggyAccountMapping.UsuarioId == usuarioId
                         && t.Status == "ACCEPTED"
-                        && t.TransactionDate >= startDate
+                        && t.TransactionDate >= previousStart
                         && t.TransactionDate < endDate)
                     .ToListAsync();
+
+                // Only the requested month. Every aggregation outside the comparison runs over
+                // this in-memory list.
+                var transactions = loaded.Where(t => t.TransactionDate >= startDate).ToList();
+
+                // Zero-amount transactions count in TotalTransactions but in neither total. Debits
+                // are reported as positive numbers.
+                var totalDebit = transactions.Where(t => t.Amount < 0).Sum(t => Math.Abs(t.Amount));
+                var totalCredit = transactions.Where(t => t.Amount > 0).Sum(t => t.Amount);
+
+                // === Comparison with the previous month ===
+                // Built before the empty-month return, because a month without transactions can
+                // still be compared. Stays null when it was not requested.
+                var comparativo = default(object);
+                if (comparar)
+                {
+                    // There is no meaningful percentage over a zero base, so it is null then.
+                    decimal? PercentChange(decimal current, decimal before) =>
+                        before > 0 ? Math.Round((current - before) / before * 100, 1) : (decimal?)null;
+
+                    var previous = loaded.Where(t => t.TransactionDate < previousEnd).ToList();
+                    var previousDebit = previous.Where(t => t.Amount < 0).Sum(t => Math.Abs(t.Amount));
+                    var previousCredit = previous.Where(t => t.Amount > 0).Sum(t => t.Amount);
+
+                    // Both months are grouped together, so merchants present in only one of them
+                    // are included. Current rows come first and provide the displayed name.
+                    var merchantChanges = transactions.Concat(previous)
+                        .Where(t => !string.IsNullOrEmpty(t.MerchantName) || !string.IsNullOrEmpty(t.MerchantCnpj))
+                        .GroupBy(t => t.MerchantCnpj ?? t.MerchantName ?? "Desconhecido")
+                        .Select(g =>
+                        {
+                            var sample = g.First();
+                            var currentAmount = g.Where(t => t.TransactionDate >= startDate).Sum(t => Math.Abs(t.Amount));
+                            var previousAmount = g.Where(t => t.TransactionDate < startDate).Sum(t => Math.Abs(t.Amount));
+                            return new
+                            {
+                                Name = sample.MerchantName ?? sample.ResolvedName ?? "Desconhecido",
+                                Cnpj = sample.MerchantCnpj,
+                                CurrentAmount = currentAmount,
+                                PreviousAmount = previousAmount,
+                                Difference = currentAmount - previousAmount,
+                                ChangePercent = PercentChange(currentAmount, previousAmount)
+                            };
+                        })
+                        .OrderByDescending(m => Math.Abs(m.Difference))
+                        .Take(15)
+                        .ToList();
+
+                    var methodChanges = transactions.Concat(previous)
+                        .Where(t => !string.IsNullOrEmpty(t.PaymentMethod))
+                        .GroupBy(t => t.PaymentMethod.ToUpper())
+                        .Select(g =>
+                        {
+                            var currentAmount = g.Where(t => t.TransactionDate >= startDate).Sum(t => Math.Abs(t.Amount));
+                            var previousAmount = g.Where(t => t.TransactionDate < startDate).Sum(t => Math.Abs(t.Amount));
+                            return new
+                            {
+                                Method = g.Key,
+                                CurrentAmount = currentAmount,
+                                PreviousAmount = previousAmount,
+                                Difference = currentAmount - previousAmount,
+                                ChangePercent = PercentChange(currentAmount, previousAmount)
+                            };
+                        })
+                        .OrderByDescending(p => Math.Abs(p.Difference))
+                        .ToList();
+
+                    // Ate is the last day of the previous month that was taken into account.
+                    comparativo = new
+                    {
+                        Periodo = $"{previousStart:MM/yyyy}",
+                        Ate = $"{previousEnd.AddDays(-1):dd/MM/yyyy}",
+                        PreviousDebit = previousDebit,
+                        PreviousCredit = previousCredit,
+                        DebitChangePercent = PercentChange(totalDebit, previousDebit),
+                        CreditChangePercent = PercentChange(totalCredit, previousCredit),
+                        Merchants = merchantChanges,
+                        ByPaymentMethod = methodChanges
+                    };
+                }
 
                 // An empty month still returns the same list fields, but carries TotalAmount
                 // instead of the TotalDebit and TotalCredit of the populated response.
@@ -61,7 +156,8 @@
                         TotalAmount = 0m,
                         TopMerchants = new List<object>(),
                         ByPaymentMethod = new List<object>(),
-                        TopCounterparts = new List<object>()
+                        TopCounterparts = new List<object>(),
+                        Comparativo = comparativo
                     });
                 }
 
@@ -135,11 +231,6 @@
                     .Take(10)
                     .ToList();
 
-                // Zero-amount transactions count in TotalTransactions but in neither total. Debits
-                // are reported as positive numbers.
-                var totalDebit = transactions.Where(t => t.Amount < 0).Sum(t => Math.Abs(t.Amount));
-                var totalCredit = transactions.Where(t => t.Amount > 0).Sum(t => t.Amount);
-
                 // The merchant and counterpart lists are already capped at 15 and 10 entries. The
                 // payment-method list is uncapped and ordered by amount.
                 return Ok(new
@@ -150,7 +241,8 @@
                     TotalCredit = totalCredit,
                     TopMerchants = merchants,
                     ByPaymentMethod = paymentMethodsWithPct,
-                    TopCounterparts = counterparts
+                    TopCounterparts = counterparts,
+                    Comparativo = comparativo
                 });
             }
             catch (Exception ex)
